In the summary profile editor, adding a field and removing a field each repeat the same sequence: change the chosen list in place, then copy it into a new list so that the display and the width refresh. The list on screen is therefore altered before its replacement arrives, and any new operation has to remember both steps in the right order. Simplify the handling of the chosen fields so that changing and replacing the list is one step, and reading their keys takes no bookkeeping. What the user sees, which fields can be chosen and the resulting order must stay the same.

The two commands do mirror-image work. Removing takes the field out of `lstFelderZusammenfassungAusgewaehlt`, calls `erstelleListeAusgewaehlteProfileNeu`, then enables the field again in the possible list. Adding converts the possible field, puts it into the same list, calls the same method, then marks the source as no longer selectable. The middle part is the same in both: alter the current instance, then have it copied into a fresh one.

The reason for the copy stands in the comment on the rebuild method: only assigning the property raises the change notification and recomputes `aktuelleBreite`. That makes a change to the existing instance only half an operation. Today the pairing is a convention that each caller has to follow, because the method takes no argument and cannot tell whether anything was changed beforehand. Forgetting the call leaves a stale width and grid; calling it before the change assigns a copy without the change.

There is a second awkwardness in the order. The instance altered first is the one the property still holds, so it is probably also the one the grid is bound to at that moment. For a short while the bound list has different content and nobody has been told. The replacement follows at once, so I do not claim a visible fault, but it is a state that has no reason to exist.

I let `erstelleListeAusgewaehlteProfileNeu` receive the change as an `Action<ZusammenfassungFeldVFPListe>`. It builds the new list, fills it from the current one, applies the change to the copy and only then assigns it. The callers say what changes, and the method owns when the list is replaced. The name still fits, it is private, and the signature now makes it impossible to ask for a rebuild without stating the change.

Two alternatives suggest themselves. I could notify by hand after an in-place change, but the property would then hand out the same instance, and a binding may well ignore a notification whose value has not changed; that is presumably why the copy exists. I could also write one method for adding and one for removing, but both would contain the same copying and assigning again. Passing the change keeps that sequence in one place without a flag to choose the direction.

With the sequence gone from the commands, their nesting can go too. Each casts the parameter with `as` and wraps the rest in a null check. A type pattern with an early return says the same thing: null or an object of another type still does nothing. For adding, the condition joins the failed match with `nichtAuswaehlbar` by a logical or, so the flag is only read once the match has succeeded, just as the present and-condition guarantees. This matches the early return that already ends the branch with the stop message when removing.

Take a profile whose chosen fields have the keys 4, 7 and 9, and remove the one with key 7. Today the current instance becomes 4, 9, a copy with 4, 9 is made, and that copy is assigned. Under the new code the current instance stays at 4, 7, 9, the copy starts as 4, 7, 9, becomes 4, 9 and is assigned. Adding a field with key 12 to 4, 7, 9 ends in 4, 7, 9, 12 both ways, since the field is appended to the end of a copy in the same order. Either way there is exactly one assignment, so one notification for the list and one recalculated width.

The key collection for the possible list is the other place where the chosen list is handled by hand: an empty `List<int>`, a loop and an `Add` for each entry. A projection with `Select` and `ToList` gives the same keys in the same order, and an empty selection still gives an empty list and not null. This needs `System.Linq`. The list type is accepted by its own `AddRange`, so it is almost certainly a generic sequence of `ZusammenfassungFeldVFP`; a build confirms that, along with the key being an `int`.

The order around the rebuild has to stay. The removed field is enabled in the possible list only after the new list is in place, and the added one is blocked at the same point. The conversion from `ZusammenfassungFeldXML` to `ZusammenfassungFeldVFP` stays a separate local ahead of the rebuild, so it happens once and before any list is touched. Nothing public changes its signature, so the main window, which takes a new instance of this view model as its data context, needs no adjustment.

A test should pin down that adding and removing each leave a new list instance with the expected keys in order, that the instance held before keeps its content, and that `aktuelleBreite` matches the new list. It should also pass null, an object of the wrong type and a field with `nichtAuswaehlbar` set, and expect the same instance as before. Whether the view model can be constructed without the surrounding application still has to be checked.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -150,17 +151,13 @@
                 MeldungStop.meldung(SprachDateien.ladeZeichenKetten("wbMeldungZusammenfassungProfilParameterEntfernen"));
                 return;
             }
-            // The command parameter is cast with as, so anything that is not a
-            // ZusammenfassungFeldVFP yields null and the command does nothing.
-            ZusammenfassungFeldVFP zielParaZusammenfass = kommandoParameterEntfernen.uebergabeParameter as ZusammenfassungFeldVFP;
-            if (zielParaZusammenfass != null)
-            {
-                lstFelderZusammenfassungAusgewaehlt.Remove(zielParaZusammenfass);
-                // The list is rebuilt after the removal so the width is recalculated, then the
-                // field is enabled again in the possible list so it can be re-added later.
-                erstelleListeAusgewaehlteProfileNeu();
-                lstFelderZusammenfassungMoeglich.aktiviereElement(zielParaZusammenfass);
-            }
+            // The command does nothing when its parameter is null or not a ZusammenfassungFeldVFP.
+            if (!(kommandoParameterEntfernen.uebergabeParameter is ZusammenfassungFeldVFP zielParaZusammenfass)) return;
+
+            // Once the list without the field is in place, the field is enabled again in the
+            // possible list so it can be re-added later.
+            erstelleListeAusgewaehlteProfileNeu(lstNeu => lstNeu.Remove(zielParaZusammenfass));
+            lstFelderZusammenfassungMoeglich.aktiviereElement(zielParaZusammenfass);
         }
 
         /// <summary>
@@ -168,18 +165,16 @@
         /// </summary>
         private void fuegeParameterHinzu()
         {
-            // Fields marked nichtAuswaehlbar are ignored, which keeps the same field from being
-            // added twice while it is already selected.
-            ZusammenfassungFeldXML quellParaZusammenfass = kommandoParameterHinzufuegen.uebergabeParameter as ZusammenfassungFeldXML;
-            if (quellParaZusammenfass != null && !quellParaZusammenfass.nichtAuswaehlbar)
-            {
-                // The possible field is converted into a selected one; the list is replaced so the
-                // grid and the width refresh, and the field can no longer be chosen a second time.
-                ZusammenfassungFeldVFP zielParaZusammenfass = quellParaZusammenfass;
-                lstFelderZusammenfassungAusgewaehlt.Add(zielParaZusammenfass);
-                erstelleListeAusgewaehlteProfileNeu();
-                quellParaZusammenfass.setzeAlsNichtAuswaehlbar();
-            }
+            // Besides parameters of another type, fields marked nichtAuswaehlbar are ignored, which
+            // keeps the same field from being added twice while it is already selected.
+            if (!(kommandoParameterHinzufuegen.uebergabeParameter is ZusammenfassungFeldXML quellParaZusammenfass)
+                || quellParaZusammenfass.nichtAuswaehlbar) return;
+
+            // The possible field is converted into a selected one; once it is in the new list, the
+            // field can no longer be chosen a second time.
+            ZusammenfassungFeldVFP zielParaZusammenfass = quellParaZusammenfass;
+            erstelleListeAusgewaehlteProfileNeu(lstNeu => lstNeu.Add(zielParaZusammenfass));
+            quellParaZusammenfass.setzeAlsNichtAuswaehlbar();
         }
 
         private delegate bool PfadPruefungHandler(string pfad);
@@ -204,11 +199,9 @@
         {
             // Collects the keys of the already chosen fields, which are used below to disable
             // those entries in the possible list.
-            List<int> ausgewaehlteFelder = new List<int>();
-            foreach (ZusammenfassungFeldVFP item in lstFelderZusammenfassungAusgewaehlt)
-            {
-                ausgewaehlteFelder.Add(item.zusammenfassungSchluessel);
-            }
+            List<int> ausgewaehlteFelder = lstFelderZusammenfassungAusgewaehlt
+                .Select(feld => feld.zusammenfassungSchluessel)
+                .ToList();
 
             lstFelderZusammenfassungMoeglich = ZusammenfassungFeldXML.ladeListe();
             // All entries are enabled first and only then are the chosen ones disabled, so each
@@ -225,15 +218,17 @@
         }
 
         /// <summary>
-        /// wird eine Spalte von "Auswählen" an "Auswahl" im Datagrid verschoben, dann wird die Liste neu geladen
-        /// </summary>
-        private void erstelleListeAusgewaehlteProfileNeu()
+        /// wird eine Spalte zwischen "Auswählen" und "Auswahl" im Datagrid verschoben, dann wird die Liste mit dieser Änderung neu erstellt
+        /// </summary>
+        /// <param name="aenderung">Änderung, die an der neuen Liste vorgenommen wird, bevor sie die bisherige ersetzt</param>
+        private void erstelleListeAusgewaehlteProfileNeu(Action<ZusammenfassungFeldVFPListe> aenderung)
         {
             // A fresh list instance is assigned because only the property setter raises the change
-            // notification and recomputes aktuelleBreite; adding or removing on the existing
-            // instance alone would do neither.
+            // notification and recomputes aktuelleBreite. The change is applied to the copy, so
+            // the instance still in use is never altered and the setter sees the finished list.
             ZusammenfassungFeldVFPListe lstNeu = new ZusammenfassungFeldVFPListe();
             lstNeu.AddRange(lstFelderZusammenfassungAusgewaehlt);
+            aenderung(lstNeu);
             lstFelderZusammenfassungAusgewaehlt = lstNeu;
         }
         #endregion
